CreateTransitions in Game133GameStateMachine wires the whole state graph in one long method body. Start-up, the spin path, win display, bonus, popups, scatter, respins and collapses follow each other with only inline comments between them. Finding the edges of one phase means reading everything, and nothing warns that edges leaving the same state are spread far apart in a set order.

Please make the wiring readable phase by phase, with the overall sequence visible at a glance and the reason for its order stated. The graph itself must not change: same edges, same transition classes, same registration order, and BoardGame available as today.

CreateTransitions is a single method that calls InitState and then registers every edge of the machine. Start-up, the spin path, animation, bonus, free spin popups, gamble, scatter, auto spins, respins and collapses all live in that one body. The only dividers are blank lines and inline comments such as the one that opens the bonus path or the one that opens the scatter path. The code works, but its structure exists only in prose.

The cost shows when I ask a simple question about one state. Stop gets its edge to Animation at the end of the spin path, its edge to Respin much later, and its edge to BeginCollapseState later still. Someone adding a Stop edge sees one of those and has no hint of where the others are registered. The same goes for Idle, whose edge to Bonus belongs to the entry phase while its edge to Accelerate opens the spin path.

Order is the part I have to treat with care. The comments point out that there are two edges from Stop to ShortWinLines that differ only by transition class. When two edges share a source, the machine probably tries them in the order they were registered, though that depends on the base class and still has to be checked. I don't need the answer to make this change safely, because I can keep the sequence exactly as it stands.

So the plan is to turn the phases into private methods and let CreateTransitions become the list of them. After InitState it calls CreateEntryTransitions, CreateSpinTransitions, CreateResultTransitions, CreateBonusTransitions, CreateFreeSpinsPopupTransitions, CreateRegularAndFreeSpinsTransitions, CreateScatterTransitions, CreateAutoSpinsAndRespinTransitions, CreateCollapseTransitions and CreateRespinExitTransitions. Each one holds a contiguous run of today's registrations, so calling them in that order produces the same sequence of CreateTransition calls.

Keeping the runs contiguous forces a few groupings I might not pick on a blank page. The edge from Animation to Final is registered after the BoardGame exits, so I keep animation, board game and final together as the result phase instead of cutting between them. The edge from AutoSpins to Accelerate sits after the last scatter edge and before the respin edges. I put it at the head of the respin phase, with a comment explaining its place, rather than moving it up beside the other play modes.

Moving that AutoSpins edge would look tidier, and it may well be harmless. But it would turn a pure reorganisation into one that rests on how the base class stores transitions. I would rather have a slightly broader method name than a change whose correctness depends on something I am inferring.

The code also suggests a second idea: Respin and EndCollapseState have nearly the same exits, so one helper could take the source state and register them for both. I am leaving that alone. It needs a declared parameter type that fits both inherited states, which has to be checked in the base class, and it would hide the point where the two lists differ, namely their loops back to BeginRespin and BeginCollapseState and the extra edge from EndCollapseState to ShortWinLines. The documentation on the respin exits can say that the two lists match up to and including Final, and that is enough for now.

Region blocks are another option, since the class already uses them. They would label the phases but leave one huge body, and they would not give a short overview to read first. Named methods do both, and a stack trace from a failing registration would then also name the phase it happened in.

I make the new methods private rather than protected virtual. Nothing asks for overriding a single phase, and opening that up would let a subclass disturb the ordering I am trying to make explicit. One detail to check is whether the base machine has an accessible member with one of these names; a clash would only give a hiding warning, but a rename would then be kinder.

The InitState rule has to stay as strong as it is now. BoardGame is passed by value into CreateTransition when an edge is registered, so it must be assigned before the result phase runs. InitState remains the first statement of CreateTransitions, ahead of every phase call. I reword its comment, because the edges that use BoardGame are no longer below it in the same body.

Callers see no difference. The Game133 board component chains onto BoardGame.EnterAction, the total win listener subscribes to BoardGame.Exited, and a provider constructs the machine as Game133GameStateMachine<ISpinResponse>. The field, the constructor and the signature of the CreateTransitions override all keep their shape. I also add no fields, which matters because the override is probably called from the base constructor, before anything set in a derived constructor body would be ready.

Two concrete traces confirm the idea. For Idle, the present code registers the edge to Bonus with IdleToBonus and then the edge to Accelerate with SpinTransition. With the split, IdleToBonus is the last registration in CreateEntryTransitions and SpinTransition the first in CreateSpinTransitions, and the two calls are adjacent, so Idle receives Bonus then Accelerate in both cases. For Stop, Animation comes first, Respin later and BeginCollapseState after that. Afterwards those three come from the spin, respin and collapse phases, called in that same relative order.

A test worth having would record the source, target and transition class of every registered edge and compare that list, in order, with the one the current method yields. How a test can get at the registrations depends on the base class and needs checking. It should pin the order among edges with the same source above all, with Stop and ShortWinLines as the interesting cases, and should assert that BoardGame is set once construction finishes.

Some comments have to move with the structure. The file header says CreateTransitions registers each edge itself, which stops being accurate, so it now describes the phase methods and their fixed order. The override gets a summary that explains why a phase should not be moved casually, since that is the knowledge most easily lost. The inline comments that describe individual edges remain true and stay with their edges.

@@ -1,8 +1,9 @@
 /*
  * Builds the state graph for one slot game on top of the shared GameStateMachine, adding one extra
  * response state, BoardGame, and wiring the inherited states and it together with transition
- * objects. CreateTransitions first creates BoardGame through InitState, then registers each edge
- * with a lambda that builds its transition from the two arguments it is given plus RootState. A
+ * objects. CreateTransitions first creates BoardGame through InitState, then calls one private
+ * method per phase of play, in a fixed order. Those methods register each edge with a lambda that
+ * builds its transition from the two arguments it is given plus RootState. A
  * spin runs from Idle, RegularSpins, AutoSpins, FreeSpins or BeginRespin through Accelerate,
  * WaitRequest, WaitAccelerationComplete, VerifyBalance and Stopping to Stop, then branches into
  * animation, respin or cascading collapse paths. Results pass through ShortWinLines into
@@ -56,11 +57,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Registers every edge of the graph, one phase of play at a time. The order of the calls
+        /// is deliberate: edges leaving the same state are spread over several phases (Stop and
+        /// ShortWinLines each appear in three), and some even share both their states. Do not move
+        /// a phase without checking the other edges that leave the same states.
+        /// </summary>
         protected override void CreateTransitions()
         {
-            // Must come first: the edges involving BoardGame below read the field when each
-            // CreateTransition call is made, and before this it is still null.
+            // Must come first: the edges involving BoardGame read the field at the moment they are
+            // registered, and before this it is still null.
             InitState();
+
+            // Start-up and rest, then the path every spin takes as far as Animation.
+            CreateEntryTransitions();
+            CreateSpinTransitions();
+
+            // Win display, BoardGame and the choice of what follows.
+            CreateResultTransitions();
+
+            // The features and play modes a result can lead to.
+            CreateBonusTransitions();
+            CreateFreeSpinsPopupTransitions();
+            CreateRegularAndFreeSpinsTransitions();
+            CreateScatterTransitions();
+
+            // Further ways out of Stop: respins and collapses. Their edges are registered after
+            // the Stop-to-Animation edge of the spin path.
+            CreateAutoSpinsAndRespinTransitions();
+            CreateCollapseTransitions();
+            CreateRespinExitTransitions();
+        }
+
+        /// <summary>
+        /// Edges out of Init, and those that take Idle or RegularSpins straight into a feature
+        /// without a new spin.
+        /// </summary>
+        private void CreateEntryTransitions()
+        {
+            // None of these edges leads to Accelerate; the spin path has its own method.
         
             // Entering free spins from either RegularSpins or Idle uses the same begin-free-spins
             // transition class.
@@ -78,7 +113,15 @@
 
             CreateTransition(Init, Bonus, (s, r) => new InitToBonusRecovery<TResponse>(s, RootState, r));
             CreateTransition(Idle, Bonus, (s, r) => new IdleToBonus<TResponse>(s, RootState, r));
-
+        }
+
+        /// <summary>
+        /// The path shared by all spins, from Accelerate through the response, the balance check
+        /// and the stop to Animation. Only the starts from Idle and BeginRespin are wired here;
+        /// the other play modes join at Accelerate in the methods that cover them.
+        /// </summary>
+        private void CreateSpinTransitions()
+        {
             // Starting a spin from Idle and from RegularSpins both use SpinTransition, while a
             // respin start uses its own class.
             CreateTransition(Idle, Accelerate, (t, r) => new SpinTransition<TResponse>(t, RootState, r));
@@ -100,7 +143,15 @@
             CreateTransition(ImmediatelyStop, Stop, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
 
             CreateTransition(Stop, Animation, (s,r)=>new RepostEventTransition<TResponse>(s, RootState, r));
-
+        }
+
+        /// <summary>
+        /// Everything between Animation and the next play mode: the win lines, BoardGame with its
+        /// exits, and Final. InitState must have run before this, because BoardGame is used here
+        /// as both a target and a source.
+        /// </summary>
+        private void CreateResultTransitions()
+        {
             // Only the RegularSpins target is reached from Animation without passing through
             // ShortWinLines first.
             CreateTransition(Animation, RegularSpins, (s, r) => new StopToRegularSpin<TResponse>(s, RootState, r));
@@ -133,7 +184,14 @@
             
             // Animation can also end the round in Final.
             CreateTransition(Animation, Final, (s, r) => new StopToFinal<TResponse>(s, RootState, r));
-
+        }
+
+        /// <summary>
+        /// The bonus feature from BeginBonus to the states that can follow EndBonus. The ways into
+        /// it are wired with the phases they leave from.
+        /// </summary>
+        private void CreateBonusTransitions()
+        {
             // The bonus path runs BeginBonus, Bonus, EndBonus; EndBonus then fans out to six
             // follow-on states.
             CreateTransition(BeginBonus, Bonus, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
@@ -144,7 +202,14 @@
             CreateTransition(EndBonus, BeginFreeSpins, (s, r) => new BonusToBeginCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(EndBonus, EndFreeSpins, (s, r) => new BonusToEndCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(EndBonus, BeginScatter, (s, r) => new BonusToBeginScatter<TResponse>(s, RootState, r));
-
+        }
+
+        /// <summary>
+        /// The popups around free spins: the one shown when they begin, the one shown when they
+        /// end, and the rebuy offer after it.
+        /// </summary>
+        private void CreateFreeSpinsPopupTransitions()
+        {
             // After free spins end, the popup leads either to gambling or to a rebuy popup, which
             // can restart free spins, resume regular or auto play, or return to ShortWinLines.
             CreateTransition(EndFreeSpins, EndFreeSpinsPopup, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
@@ -157,7 +222,14 @@
             // Beginning free spins always passes through its popup before FreeSpins.
             CreateTransition(BeginFreeSpins, BeginFreeSpinsPopup, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(BeginFreeSpinsPopup, FreeSpins, (t, r) => new ResumeTransition<TResponse>(t, RootState, r));
-
+        }
+
+        /// <summary>
+        /// How regular spins, free spins and recovered free spins start their next spin, together
+        /// with the gamble that RegularSpins offers instead of spinning.
+        /// </summary>
+        private void CreateRegularAndFreeSpinsTransitions()
+        {
             // RegularSpins offers two paths: spinning again or starting a gamble, which can lead
             // to Scatter or back to RegularSpins.
             CreateTransition(RegularSpins, Accelerate, (s, r) => new SpinTransition<TResponse>(s, RootState, r));
@@ -169,7 +241,14 @@
             CreateTransition(FreeSpins, Accelerate, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
 
             CreateTransition(FreeSpinsRecovery, Accelerate, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
-
+        }
+
+        /// <summary>
+        /// The scatter feature from BeginScatter to the states that can follow EndScatter. As with
+        /// the bonus, the ways into it are wired with the phases they leave from.
+        /// </summary>
+        private void CreateScatterTransitions()
+        {
             // The scatter path runs BeginScatter, Scatter, EndScatter; EndScatter can go to bonus,
             // regular, auto or free spin states.
             CreateTransition(BeginScatter, Scatter, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
@@ -182,6 +261,16 @@
             CreateTransition(EndScatter, FreeSpins, (s, r) => new ScatterToCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(EndScatter, BeginFreeSpins, (s, r) => new ScatterToBeginCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(EndScatter, EndFreeSpins, (s, r) => new ScatterToEndCustomFreeSpins<TResponse>(s, RootState, r));
+        }
+
+        /// <summary>
+        /// The next auto spin, and the ways a stopped spin turns into a respin. What happens after
+        /// the Respin state is wired in CreateRespinExitTransitions.
+        /// </summary>
+        private void CreateAutoSpinsAndRespinTransitions()
+        {
+            // The AutoSpins edge stands here, ahead of the respin edges, to keep its place in the
+            // registration order.
             
             CreateTransition(AutoSpins, Accelerate, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             
@@ -192,7 +281,14 @@
             // also go straight to Respin.
             CreateTransition(ShortWinLines, BeginRespin, (s, r) => new StopToBeginRespinTransition<TResponse>(s, RootState, r));
             CreateTransition(Stop, Respin, (s, r) => new StopToRespinTransition<TResponse>(s, RootState, r));
-
+        }
+
+        /// <summary>
+        /// The cascading collapse: its start from Stop, directly or by way of ShortWinLines, the
+        /// cycle itself, and every exit of EndCollapseState.
+        /// </summary>
+        private void CreateCollapseTransitions()
+        {
             // The collapse cycle runs BeginCollapseState, CollapseState, EndCollapseState, and
             // EndCollapseState can loop back to BeginCollapseState for another cascade.
             CreateTransition(Stop, BeginCollapseState, (s, r) => new StopToBeginCollapseState<TResponse>(s, RootState, r));
@@ -216,7 +312,15 @@
             // to Animation, BeginFreeSpins or Final is taken.
             CreateTransition(EndCollapseState, BeginCollapseState, (t, r) => new EndCollapseToBeginCollapse<TResponse>(t, RootState, r));
             CreateTransition(EndCollapseState, ShortWinLines, (t, r) => new StopToShiftingCollapse<TResponse>(t, RootState, r));
-
+        }
+
+        /// <summary>
+        /// The exits of Respin. Up to and including Final they match those of EndCollapseState in
+        /// target, transition class and order, so a change to one list probably belongs in the
+        /// other too; only the loops back differ.
+        /// </summary>
+        private void CreateRespinExitTransitions()
+        {
             CreateTransition(Respin, BeginFreeSpins, (s, r) => new StopToBeginFreeSpin<TResponse>(s, RootState, r));
             CreateTransition(Respin, Animation, (s, r) => new StopToBeginFreeSpin<TResponse>(s, RootState, r));
             CreateTransition(Respin, Animation, (s, r) => new StopToRegularSpin<TResponse>(s, RootState, r));
